Building an IAE SET label fails whenever any measure on the record is missing, even one its kind never uses. An area protection record shows only its coefficient, yet it gets no label if its geometry, stored length or stored surface is null, or if its geometry cannot be parsed. A label should depend only on the values its own kind needs, and each column's documentation should say which kinds need it. A missing value that the kind does need must still fail, and labels that work today, including 0 for a record with no kind, must keep their text.

Format does its work in two steps that are in the wrong order for what it wants. Once it knows the record has a kind, it loads everything: the wkb bytes, the srs id, a parsed geometry, the coefficient, the stored length and the stored surface. Only then does it look at the kind and choose the one formula that applies. Every record therefore pays for every formula, and every record can be broken by a column that its own formula ignores.

The formulas themselves need very little. AreaProtection returns the coefficient alone. RiparianBuffer multiplies the coefficient by 10000 and by the measured length of the geometry. The two fallow land kinds multiply the coefficient by the stored surface. Everything else multiplies the coefficient by 10000 and by the stored length. So the coefficient is common to all, and each of the three measures belongs to one branch only.

Take an area protection record with coefficient 0.5, a null wkb, factor 1 and the format "{0:0.##}". Today GetValue hands back DBNull for the wkb, the cast to Byte[] throws, and no label comes out, although the answer is simply the coefficient. With reading driven by the kind, the geometry is never touched and the text is 0.5, given a culture that uses a point as its decimal separator.

A second case is a shared fallow land record with coefficient 0.5, surface 3 and a null stored length. Today GetDecimal on SIELengthIndex throws before the switch is reached. Afterwards only the coefficient and the surface are read, and the label is 0.5 * 3, so 1.5. The same record with a null surface keeps failing, and I want that: the surface is exactly what the label is supposed to express.

The cure is to move each read into the branch that uses it. I split the calculation out of Format into ComputeSet, which takes the record and the kind id, reads the coefficient once at the top because all kinds need it, and then lets each case fetch its own measure. Format is left with two decisions: a record without a kind counts as 0, and the factor is applied once at the end.

I considered leaving the reads at the top and testing each column for null, with 0 as a substitute. That would stop the exceptions, but it would also turn a riparian buffer with no geometry into a label reading 0, which looks like a real result. A wrong number on a map is worse than a failure, and it would blur the one place where 0 has a settled meaning, the missing kind. It would not help with bytes that are present but cannot be parsed either.

Another tempting idea is to let the riparian case fall back to the stored length when the geometry is missing. The present code deliberately measures the geometry there instead of using the stored column, and the two could differ, so a silent switch would put figures from different sources under the same label. That is a question of what the label means, not of which columns it depends on, so I leave it alone.

Two small helpers keep the branches readable. ReadDouble wraps the GetDecimal call and the conversion to Double, which otherwise would be repeated for the coefficient, the surface and the length. ReadGeometryLength holds the wkb read, the srs id rule and the parse, since only one kind needs any of them. The srs rule carries over as it is: an index of -1 or a null value gives a null srs id, and anything else is read as a string.

The factor 10000 appears in two formulas, so I give it a name, LengthScale, as a private constant. I describe it only as what scales a weighted length, because that is all the formulas establish. Making it a Double does not alter the arithmetic: the integer literal is already converted when it meets the Double coefficient. I also keep the order of the multiplications, coefficient first, then the scale, then the length, so rounding cannot shift a digit.

There is one shift in sequence. The geometry is currently parsed before the coefficient is read, and now the coefficient comes first. For a good record that has no effect on the text. For a riparian record where both are bad, the failure that surfaces is the coefficient's instead of the geometry's. The record fails either way, so I accept that rather than repeating the coefficient read in every case just to preserve which problem is reported first.

Skipping the parse also saves work. For every kind except RiparianBuffer, the geometry is built and then thrown away, once per label. How much that matters depends on the size of the shapes, which I have not measured, so I treat it as a welcome side effect and not as the reason. The reason remains that a label should not be at the mercy of data it does not show.

The documentation has to move along with the behaviour. The comments inside Format that say the geometry is read for every kind, and that a null in any of the three numeric columns throws, stop being true and are replaced by narrower ones. The index properties say nothing today about who uses them, which is how such a dependency goes unnoticed. A short remark on each of the five columns states which kinds read it, so someone writing the query behind a label knows which nulls are harmless.

The public surface stays put. The constructor is not involved, the properties keep their names and accessors, and ExtractorFactory goes on constructing the formatter as before. Existing tests pin 0.5 for area protection, 200000 for the riparian buffer, 1.5 for shared fallow land, 100 for an unknown kind id of 99 and 0 for no kind, and all five follow from the same formulas afterwards.

New tests should cover independence in both directions. An area protection record with null geometry, length and surface should give its coefficient; a fallow record should survive a null geometry and length; a riparian record should survive a null length and surface; and an unlisted kind should survive a null geometry and surface. Unparsable bytes on a record that is not riparian deserve a case too. Against those, each kind should still throw when its own measure is null, and every kind should throw on a null coefficient, so that nobody later softens the failures into zeros.

@@ -12,18 +12,28 @@
   /// </summary>
   public class IAESETFormatter : Formatter
   {
+    #region Constants
+
+    ///<summary>
+    /// Scale applied to a length once it is weighted by the coefficient.
+    ///</summary>
+    private const Double LengthScale = 10000;
+
+    #endregion
     #region Public Properties
 
     ///<summary>
     /// Gets or sets the wkb index.
     ///</summary>
     ///<value>The wkb index.</value>
+    ///<remarks>Only read for the riparian buffer kind; may be null for any other.</remarks>
     public Int32 WkbIndex { get; set; }
 
     ///<summary>
     /// Gets or sets the index of the srs id.
     ///</summary>
     ///<value>The index of the srs id.</value>
+    ///<remarks>Only read together with the wkb, for the riparian buffer kind.</remarks>
     public Int32 SrsIdIndex { get; set; }
 
     ///<summary>
@@ -36,18 +46,21 @@
     /// Gets or sets the ISK's Coefficient index.
     ///</summary>
     ///<value>The index of the coefficient.</value>
+    ///<remarks>Read for every kind; must not be null once the record has a kind.</remarks>
     public Int32 CoefficientIndex { get; private set; }
 
     ///<summary>
     /// Gets or sets the IAE's SIE Length index.
     ///</summary>
     ///<value>The index of the SIE Length id.</value>
+    ///<remarks>Not read for the area protection, riparian buffer and fallow land kinds.</remarks>
     public Int32 SIELengthIndex { get; private set; }
 
     ///<summary>
     /// Gets or sets the IAE's SIE Surface index.
     ///</summary>
     ///<value>The index of the SIE Surface id.</value>
+    ///<remarks>Only read for the fallow land kinds, shared or not.</remarks>
     public Int32 SIESurfaceIndex { get; private set; }
 
     ///<summary>
@@ -99,51 +112,70 @@
     /// <returns>The computed SET in its formatted string form.</returns>
     public override String Format(IDataRecord record)
     {
-      Double set;
       // A record with no kind shows 0 instead of null, unlike the other formatters.
-      if (record.IsDBNull(IAEKindIdIndex))
-      {
-        set = 0;
-      }
-      else
-      {
-        Int32 iAEKindIdIndex = record.GetInt32(IAEKindIdIndex);
-        // The geometry is read for every kind, so a null wkb fails here even when the kind does
-        // not use it.
-        Byte[] wkb = (Byte[]) record.GetValue(WkbIndex);
-        String srsId = SrsIdIndex == -1 || record.IsDBNull(SrsIdIndex) ? null : record.GetString(SrsIdIndex);
-        GeometryBase geometry = GeometryBase.FromWKB(wkb, srsId);
-        // Decimal values are converted to Double; a null in any of these three columns throws.
-        Double coefficient = (Double)record.GetDecimal(CoefficientIndex);
-        Double h_length = (Double)record.GetDecimal(SIELengthIndex);
-        Double s_surface = (Double)record.GetDecimal(SIESurfaceIndex);
-        switch (iAEKindIdIndex)
-        {
-          case (Int32)AnimalEscapeKind.AreaProtection:
-            // This kind shows the coefficient itself, without multiplying by any measure.
-            set = coefficient; // Not compute 
-            break;
-          case (Int32)AnimalEscapeKind.RiparianBuffer:
-            // Uses the geometry's measured length rather than the stored length column; for
-            // example coefficient 0.5 and length 0.02 give 0.5 * 10000 * 0.02 = 100.
-            set = coefficient*10000*geometry.Length();
-            break;
-          case (Int32)AnimalEscapeKind.FallowLandNotShared:
-          case (Int32)AnimalEscapeKind.FallowLandShared:
-            // Fallow land, shared or not, weights the stored surface with no 10000 factor.
-            set = coefficient * s_surface;
-            break;
-          default:
-            // Every other kind weights the stored length, scaled by 10000 as for the riparian
-            // case.
-            set = coefficient * 10000 * h_length;
-            break;
-        }
-      }
+      Double set = record.IsDBNull(IAEKindIdIndex)
+        ? 0
+        : ComputeSet(record, record.GetInt32(IAEKindIdIndex));
       // Factor is applied once to the final value whatever the kind.
       return String.Format(CultureInfo.CurrentCulture, FormatString, set*Factor);
     }
 
     #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Computes the SET of a record, before Factor, reading only the columns its kind uses.
+    /// </summary>
+    /// <param name="record">IDataRecord containing the feature to represent</param>
+    /// <param name="iAEKindId">The IAE's Kind Id of the record</param>
+    /// <returns>The computed SET.</returns>
+    private Double ComputeSet(IDataRecord record, Int32 iAEKindId)
+    {
+      // The only column every kind uses, so a null here throws whatever the kind.
+      Double coefficient = ReadDouble(record, CoefficientIndex);
+      switch (iAEKindId)
+      {
+        case (Int32)AnimalEscapeKind.AreaProtection:
+          // This kind shows the coefficient itself, without multiplying by any measure.
+          return coefficient;
+        case (Int32)AnimalEscapeKind.RiparianBuffer:
+          // Uses the geometry's measured length rather than the stored length column; for
+          // example coefficient 0.5 and length 0.02 give 0.5 * 10000 * 0.02 = 100.
+          return coefficient * LengthScale * ReadGeometryLength(record);
+        case (Int32)AnimalEscapeKind.FallowLandNotShared:
+        case (Int32)AnimalEscapeKind.FallowLandShared:
+          // Fallow land, shared or not, weights the stored surface without LengthScale.
+          return coefficient * ReadDouble(record, SIESurfaceIndex);
+        default:
+          // Every other kind weights the stored length, scaled as for the riparian case.
+          return coefficient * LengthScale * ReadDouble(record, SIELengthIndex);
+      }
+    }
+
+    /// <summary>
+    /// Reads a decimal column as Double. A null value throws.
+    /// </summary>
+    /// <param name="record">IDataRecord to read from</param>
+    /// <param name="index">The index of the decimal column</param>
+    /// <returns>The value converted to Double.</returns>
+    private static Double ReadDouble(IDataRecord record, Int32 index)
+    {
+      return (Double)record.GetDecimal(index);
+    }
+
+    /// <summary>
+    /// Parses the geometry of a record and measures its length. A null wkb throws.
+    /// </summary>
+    /// <param name="record">IDataRecord to read from</param>
+    /// <returns>The measured length of the geometry.</returns>
+    private Double ReadGeometryLength(IDataRecord record)
+    {
+      Byte[] wkb = (Byte[]) record.GetValue(WkbIndex);
+      String srsId = SrsIdIndex == -1 || record.IsDBNull(SrsIdIndex) ? null : record.GetString(SrsIdIndex);
+      GeometryBase geometry = GeometryBase.FromWKB(wkb, srsId);
+      return geometry.Length();
+    }
+
+    #endregion
   }
 }
